Code that only reads an orientation's files or maintains their subtitles has to depend on the whole orientation contract today, including log data, mail settings, employee lists and question handling. That makes such code, and any stand-in written to test it, carry far more than it uses. File and subtitle work should be available as a narrower contract of its own, while everything that already uses the full orientation contract keeps working without modification.

IOrientationAppService is one flat list, and it extends both ILogData and ISendMailData. Five of its members concern files only: GetOrientationSubtitledFiles near the top, then GetOrientationFiles, GetOrientationFilesByOrientationCode, SaveOrientationsFilesSubtitle and GetOrientationsFilesSubtitles near the bottom. A class that needs just those five must still ask for the full type, so its declared dependency says nothing about what it really does, and a hand-written fake has to provide mail and log members that it never touches.

I want those five members in a small interface, IOrientationFileOperations, which inherits nothing, and I want IOrientationAppService to extend it. The full contract then offers the same operations as before, only through inheritance. Copying the members into a second, unrelated interface would be quicker, but the two lists could drift apart, and one object could not be passed as either type unless the implementer named both. Inheritance gives one declaration per operation and makes every orientation service a file service automatically.

Questions stay where they are. GetListOrientationQuestionAnswerGrouping takes an employee code as well as an orientation code, so that area leans on the employee side of the contract, whereas the file members take only orientation or file codes, the subtitles themselves and the acting user. GetOrientationSubtitledFiles and GetOrientationsFilesSubtitles have the same parameter and return type, which looks like an overlap, but nothing in the declarations says they are interchangeable, so I keep both under their present names.

Existing code should not notice. OrientationController holds an IOrientationAppService and calls GetOrientationFiles and GetOrientationFilesByOrientationCode on it; both still resolve through the inherited interface. OrientationAppService implements its members as public methods, which satisfy an inherited interface just as well, so its class declaration needs no new entry. Only an explicit implementation qualified with IOrientationAppService for one of the five would stop compiling, and a search for that is worthwhile. Reflection that lists the members declared directly on the service interface would also miss the moved ones, so any such code has to be checked.

As an example, take a service reference and call GetOrientationFiles(7). Under the present declaration it binds to the member on IOrientationAppService; afterwards it binds to the member on IOrientationFileOperations, with the same nullable parameter and the same list type, and runs the same method body. SaveOrientationsFilesSubtitle(subtitles, 12, 5) likewise still passes 12 as the orientation code and 5 as the acting user. What becomes possible is assigning that same service to a variable of the narrow type, on which GetById or the mail settings are simply not available.

Injecting the narrow type through a constructor probably needs a container registration pointing at the same service, unless registration scans implemented interfaces; that can follow with the first consumer. A test should pin that an orientation service is assignable to the file contract and that a call through either type reaches the same method, while a fake for the narrow contract needs only five methods. The header comment must also say where the file members now live, since it presently describes them as part of one list.

@@ -1,9 +1,10 @@
 /*
  * Declares the administrative contract for orientations. It covers paged quick search, lookup by
  * id or by id and employee, add, edit, save and delete. It also manages an orientation's
- * questions, files and file subtitles, lists assigned employees, and reports closure. Besides
- * LogData it inherits ISendMailData, so an implementer carries mail settings alongside these
- * calls.
+ * questions, lists assigned employees, and reports closure. Files and file subtitles are declared
+ * in IOrientationFileOperations, which the full contract extends. Besides LogData the full
+ * contract inherits ISendMailData, so its implementer carries mail settings alongside these
+ * calls; the file contract requires neither.
  */
 using AutoMapper;
 using BLL.AdditionalHR.IAppSerivce;
@@ -15,10 +16,25 @@
 
 namespace BLL.AdditionalHR.IAppSerivce.Orientations
 {
-    public interface IOrientationAppService : ILogData, ISendMailData
+    /// <summary>
+    /// The file and subtitle part of the orientation contract, for consumers that need nothing
+    /// else. Every IOrientationAppService is also an IOrientationFileOperations.
+    /// </summary>
+    public interface IOrientationFileOperations
+    {
+        List<OrientationFileDto> GetOrientationFiles(int? orientationCode);
+        List<OrientationFileDto> GetOrientationFilesByOrientationCode(int orientationCode);
+        List<OrientationsFilesSubtitleDto> GetOrientationSubtitledFiles(int orientationFileCode);
+        List<OrientationsFilesSubtitleDto> GetOrientationsFilesSubtitles(int orientationFileCode);
+        /// <summary>
+        /// Saves a batch of subtitles under one orientation code and takes the acting user's code.
+        /// </summary>
+        int SaveOrientationsFilesSubtitle(List<OrientationsFilesSubtitleDto> orientationsFilesSubtitle, int orientationCode, int actionBy);
+    }
+
+    public interface IOrientationAppService : IOrientationFileOperations, ILogData, ISendMailData
     {
         OrientationDto GetById(int id);
-        List<OrientationsFilesSubtitleDto> GetOrientationSubtitledFiles(int orientationFileCode);
         PagingResult<OrientationDto> GetAll(QuickSearchDto quickSearch);
         List<EmployeeOrientationDto> GetEmployeesFromHiringDate(DateTime fromHiringDate, int? orientationCode, int durationDisplayOrientation);
         List<QuestionTemplateDtoAdditionalHR> GetOrientationsQuestion(int? questionTypeCode, int orientationCode);
@@ -37,13 +53,6 @@
         List<SharedKernel.Global.Dto.EmployeeListDto> GetOrientationsEmployee(int orientationCode, int? closedStatus);
         int SaveOrientationsQuestion(List<OrientationsQuestionDto> orientationsQuestions);
         List<OrientationQuestionAnswerDto> GetListOrientationQuestionAnswerGrouping(int employeeCode, int orientationCode);
-        List<OrientationFileDto> GetOrientationFiles(int? orientationCode);
-        List<OrientationFileDto> GetOrientationFilesByOrientationCode(int orientationCode);
-        /// <summary>
-        /// Saves a batch of subtitles under one orientation code and takes the acting user's code.
-        /// </summary>
-        int SaveOrientationsFilesSubtitle(List<OrientationsFilesSubtitleDto> orientationsFilesSubtitle, int orientationCode, int actionBy);
-        List<OrientationsFilesSubtitleDto> GetOrientationsFilesSubtitles(int orientationFileCode);
         OrientationDto GetByIdByEmployeeCode(int id, int employeeCode);
     }
 }
